Choosing the next stages is harder to follow than it needs to be. The weight of each uncleared stage is kept as state on the object, although it only matters while the choice is being made. The choice itself takes several separate passes, repeats the same long lookups, and tracks a best key that nobody reads. Please simplify this so the scoring rule and the tie handling can be read in one place, with no weights left over between runs. The resulting lists, their order and the scoring must stay exactly as they are.

The selection in GetMaxWeightSubStage does a small job in a long way. It walks mUnClearSubStageList to add up weights in mSubStageWeight, walks that dictionary to find the greatest value, then walks it again to collect every stage that has that value. What I want to end with is the same list, built in one walk, with the weight as a plain local number.

The root of the awkwardness is that mSubStageWeight is a field. GenerateInit has to clear it, seed a 0 for each uncleared stage, and rely on GetMaxWeightSubStage to add to those zeros with += and ++. If either the clear or the seeding went missing, the scoring would go wrong or throw, even though the scoring code itself looks fine. CopyInfo creates one StageInfo as a field and has a stageInfo member for it, so the same instance probably goes through GenerateInit many times, and that makes leftover state a real concern for anyone changing this.

The second source of noise is the lookups. Inside the inner loop the stage id is always spelled mUnClearSubStageList[i], its config is fetched again for each property, and the prerequisite is reached through CopyConfig.dic[mUnClearSubStageList[i]].copyNeed[j]. The same-branch test nests one of those expressions inside another. The rule is simple, but the reader has to unpick the indexing to see it. Naming the three things involved, stageId, config and needId, makes each condition say what it means.

There is also some dead weight. maxWeightKey is assigned when a greater weight turns up but never read, since the collecting loop compares values only. Both it and maxWeight are set to 0 twice, and retList is cleared before anything has been put in it. In GenerateInit, the check that currentSubStageList has entries guards a loop that already does nothing on an empty list.

I considered keeping the dictionary and making it a local inside GetMaxWeightSubStage. That would fix the leftover state, but it would keep the extra walks and the seeding for no benefit, because nothing needs a stage's weight after it has been compared. I also considered moving the scoring into a helper method. With the lookups named, the inner loop is short enough to stay where it is, directly under the summary that describes its rule, so I leave it inline.

The single walk works with a running maximum. Once a stage's weight is complete, a weight greater than maxWeight replaces it and empties retList, because everything collected so far has been beaten. Then, if maxWeight is above 0 and the weight equals it, the stage is added. A new best therefore clears the list and joins it, a tie simply joins, and a lower weight does neither.

Take three uncleared stages, 5, 6 and 7. Stage 5 has copyBranch 2 and one cleared prerequisite on copyBranch 0, so it scores 1. Stages 6 and 7 have copyBranch 0 and one cleared prerequisite on copyBranch 0 each, so they score 3. The present code fills the dictionary with 1, 3 and 3, finds 3 as the maximum, and collects 6 and 7. In the new walk, 5 is collected at weight 1, 6 raises the maximum to 3 and pushes 5 out, and 7 ties and joins. Both ways give 6 followed by 7.

The other case worth tracing is a stage that scores nothing, say a single uncleared stage whose only prerequisite is itself uncleared. Today its dictionary value stays 0, the maximum stays 0, and the maxWeight > 0 condition keeps it out. In the new walk its weight is 0, which is not greater than the starting maximum, and the same condition rejects it even though 0 equals 0. The result is empty both times, and the stage remains in the uncleared list. I keep that condition and its comment for exactly this reason.

Order deserves care, because callers may display the stages in the order they get them. Today the order comes from enumerating a dictionary whose keys are inserted right beside each mUnClearSubStageList.Add. In practice, a dictionary that has been cleared and only added to enumerates in insertion order, so it matches the list. Walking the list directly gives the same order and no longer depends on how the dictionary happens to enumerate.

The two ContainsKey checks stay. A stage skipped by them keeps its seeded 0 today and so can never be chosen; in the new code it is skipped before it gets a weight at all, which comes to the same thing. They are probably redundant, but dropping them is a separate question. The lookups on prerequisites also keep their behaviour: an unknown prerequisite id still throws, and the prerequisite's config is only read once that prerequisite is known to be cleared.

Reading mUnClearSubStageList with foreach is safe, because the chosen stages are only removed from it after GetMaxWeightSubStage has returned. The removal loop in turn walks currentSubStageList, which is the freshly built retList and a different object, so changing the uncleared list does not disturb it. Apart from the code, the opening comment says that GenerateInit clears every list and weight. With no stored weights left, that has to mention lists only, and the remark beside the seeded 0 goes along with the seeding.

A test should pin down the outcomes rather than the mechanics. The 1, 3, 3 case should yield the two tied stages in order and leave the first one uncleared. A stage with a copyNeed of 0 should win with 999 over one scoring 3, whichever of them comes first, since a late winner has to push out earlier entries. A group in which nothing scores should give an empty current list. Finally, calling GenerateInit twice on one instance with the same data should give the same lists both times.

@@ -1,7 +1,7 @@
 /*
  * For a chosen stage id, sorts the stages of its group into cleared normal stages (icon type 1),
  * cleared boss stages and uncleared ones. It then moves the highest-weighted uncleared stages into
- * CurrentSubStageList. GenerateInit clears every list and weight before rebuilding, and an id
+ * CurrentSubStageList. GenerateInit clears every list before rebuilding, and an id
  * absent from CopyConfig leaves them all empty.
  */
 using System.Collections.Generic;
@@ -35,8 +35,6 @@
 		}
 	}
 	
-	private Dictionary<int,int> mSubStageWeight = new Dictionary<int, int>();
-	
 	private List<int> currentSubStageList = new List<int>();
 	public List<int> CurrentSubStageList
 	{
@@ -51,7 +49,6 @@
 		mNormalSubStageList.Clear();
 		mBossSubStageList.Clear();
 		mUnClearSubStageList.Clear();
-		mSubStageWeight.Clear();
 		currentSubStageList.Clear();
 		
 		if (!CopyConfig.dic.ContainsKey (nCheckCopyId))
@@ -83,21 +80,16 @@
 			else
 			{
 				mUnClearSubStageList.Add(p.Key);
-				// Only uncleared stages get a weight, starting at 0.
-				mSubStageWeight[p.Key] = 0;
 			}
 		}
 		
 		if (mUnClearSubStageList.Count > 0)
 		{
 			currentSubStageList = GetMaxWeightSubStage ();
-			if (currentSubStageList.Count > 0)
+			foreach (int stageId in currentSubStageList)
 			{
-				for (int i=0; i<currentSubStageList.Count; i++)
-				{
-					// Chosen stages leave the uncleared list, so the two lists never share an id.
-					mUnClearSubStageList.Remove(currentSubStageList[i]);
-				}
+				// Chosen stages leave the uncleared list, so the two lists never share an id.
+				mUnClearSubStageList.Remove(stageId);
 			}
 		}
 	}
@@ -110,68 +102,60 @@
 	/// </summary>
 	private List<int> GetMaxWeightSubStage()
 	{
-		int maxWeightKey = 0;
 		int maxWeight = 0;
 		List<int> retList = new List<int>();
 
-		for (int i=0; i<mUnClearSubStageList.Count; i++)
+		foreach (int stageId in mUnClearSubStageList)
 		{
-			if (!CopyInfo.Instance().copyInfoDic.ContainsKey(mUnClearSubStageList[i]))
+			if (!CopyInfo.Instance().copyInfoDic.ContainsKey(stageId))
 			{
 				continue;
 			}
 			
-			if (!CopyConfig.dic.ContainsKey(mUnClearSubStageList[i]))
+			if (!CopyConfig.dic.ContainsKey(stageId))
 			{
 				continue;
 			}
 
-			for (int j=0; j<CopyConfig.dic[mUnClearSubStageList[i]].copyNeed.Length; j++)
+			CopyConfig config = CopyConfig.dic[stageId];
+			int weight = 0;
+			foreach (int needId in config.copyNeed)
 			{
-				if (CopyConfig.dic[mUnClearSubStageList[i]].copyNeed[j] == 0)
+				if (needId == 0)
 				{
-					mSubStageWeight[mUnClearSubStageList[i]] += 999;
+					weight += 999;
 				}
 				else
 				{
-					if (CopyInfo.Instance().copyInfoDic[CopyConfig.dic[mUnClearSubStageList[i]].copyNeed[j]].isCleared)
+					if (CopyInfo.Instance().copyInfoDic[needId].isCleared)
 					{
-						mSubStageWeight[mUnClearSubStageList[i]] ++;
-						if (CopyConfig.dic[mUnClearSubStageList[i]].copyBranch == 0)				// 主线 + 1
+						weight ++;
+						if (config.copyBranch == 0)				// 主线 + 1
 						{
-							mSubStageWeight[mUnClearSubStageList[i]] ++;
+							weight ++;
 						}
 						
-						if (CopyConfig.dic[CopyConfig.dic[mUnClearSubStageList[i]].copyNeed[j]].copyBranch  == CopyConfig.dic[mUnClearSubStageList[i]].copyBranch)        // 权重同支线 + 1 
+						if (CopyConfig.dic[needId].copyBranch == config.copyBranch)        // 权重同支线 + 1
 						{
-							mSubStageWeight[mUnClearSubStageList[i]] ++;
+							weight ++;
 						}
 					}
 				}
 			}
-		}
-		maxWeightKey = 0;
-		maxWeight = 0;
-		
-		// Only a strictly greater weight replaces the running maximum, which starts at 0.
-		foreach (KeyValuePair<int,int> pair in mSubStageWeight)
-		{
-			if (pair.Value > maxWeight)
+			
+			// A strictly greater weight drops the stages collected so far.
+			if (weight > maxWeight)
 			{
-				maxWeightKey = pair.Key;
-				maxWeight = pair.Value;
+				maxWeight = weight;
+				retList.Clear();
+			}
+			
+			// Collects all ties, not just the first maximum found; none when no stage scored.
+			if (maxWeight > 0 && weight == maxWeight)	// 优化权重过高时就全塞进去的情况
+			{
+				retList.Add(stageId);
 			}
 		}
-		retList.Clear();
-
-        // Collects all ties, not just the first maximum found; none when no stage scored.
-        foreach (KeyValuePair<int, int> pair in mSubStageWeight)
-        {
-            if (maxWeight > 0 && pair.Value == maxWeight)	// 优化权重过高时就全塞进去的情况
-            {
-                retList.Add(pair.Key);
-            }
-        }
 		
 		return retList;
 	}
